The two-choice option control looks and behaves like a pair of radio buttons for the mouse, but arrow keys do not change the choice. Keyboard users expect an arrow to move both focus and selection to the other choice, with the option updated just as a click updates it.

The two check boxes stand in for a radio group, and the handling at the end of the constructor is mouse-minded: it writes the choice back through UpdateControlToProperty and raises Changed, but nothing there reacts to an arrow key. An arrow pressed on a focused box is therefore left to WPF's default navigation, which at most moves the focus. With the first choice selected and focus on CheckBox1, pressing Down leaves the first choice selected. In a real radio group the same key selects the second choice.

I want one key handler shared by both boxes. It takes the box that is not the sender, focuses it, and selects it if it is not already checked. With only two boxes, "next" and "previous" both mean the other one, so all four arrows can do the same thing, and no direction logic is needed. Swapping in real RadioButton controls would bring some of this for free, but it reaches into the markup and the click behaviour, which is more than this need justifies. I attach to PreviewKeyDown so that the arrow is dealt with before default navigation sees it.

The test for "already chosen" looks at the other box's IsChecked rather than comparing Value. If neither box is checked, an arrow should still make a choice, and the box's own state answers that directly. When focus sits on the unselected box and an arrow leads to the selected one, only the focus moves: the option is not written and Changed does not fire. So Down on CheckBox1 with the first choice selected now gives Value 1, focus on CheckBox2 and one Changed; Down on CheckBox1 with the second already selected gives only the focus move.

One visible consequence is that arrows pressed on these boxes no longer carry focus out to neighbouring controls, because the event is marked handled; Tab and every other key pass through untouched. PropertyControlBuilder constructs the control from a RadioGameOption alone, and that keeps working since the constructor takes nothing new. A test should pin down each arrow from each box, the single Changed per real switch, the silent case where the target is already checked, and a non-arrow key leaving the event unhandled.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MILATOR.Wordwall.Core.GameOptions;
 using MILATOR.Wordwall.Application.Documents;
@@ -53,6 +54,27 @@
                 if (Changed != null)
                     Changed(this, EventArgs.Empty);
             };
+
+            // Arrow keys move the focus and the choice to the other box, as in a radio group. With
+            // only two boxes, every arrow leads to the same place.
+            KeyEventHandler moveToOther = (sender, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right)
+                    return;
+
+                CheckBox other = (sender == CheckBox1) ? CheckBox2 : CheckBox1;
+                other.Focus();
+                e.Handled = true;
+                if (other.IsChecked == true)
+                    return;
+
+                Value = (other == CheckBox1) ? 0 : 1;
+                UpdateControlToProperty();
+                if (Changed != null)
+                    Changed(this, EventArgs.Empty);
+            };
+            CheckBox1.PreviewKeyDown += moveToOther;
+            CheckBox2.PreviewKeyDown += moveToOther;
         }
 
         // ------------------- Control Event Handlers -------------------
